The shared form filler ticks no alcohol choice, so alcohol "quit" and its duration and quit dates never go through a save and reopen. A round-trip test should show these values come back and that loading "quit" unticks the default "no".

Fill covers identity, history, smoking, occupation and the job grid. It ticks smoking "quit" so that all five smoking details can take values. It leaves alcohol alone, so alcohol stays on the default "no" and every alcohol detail stays disabled and empty. The Open test then checks smoking "quit" and the quit year, and notes that loading "quit" must untick "no". It checks nothing like that for alcohol. SmokingAndAlcohol_ChoicesActLikeRadioButtons only checks ticking and enabling on a live form. So a record that drops alcohol, or that reloads it without unticking "aLKOLHAYIRCheckBox", would pass every test.

I am putting the alcohol input into Fill rather than into a separate test. The Save, Open and Clear tests already share Fill, so Clear also gets a filled alcohol section to reset. AssertDefaults already expects "aLKOLHAYIRCheckBox" ticked and "aLKOLBIRAKMISCheckBox" unticked after clearing. I tick "aLKOLBIRAKMISCheckBox" because AssertRadioButtons shows that "quit" enables all five alcohol details. I then set the duration year and month and the quit month and year to distinct values: "5", "4", "7" and "1". I leave out the frequency combo because I do not know what items it offers, and a value it does not list might not stick. I still have to check that no save rule requires a frequency for "quit". If one does, the save stays blocked and the Open assertions show the failure at once.

I am extending the Open test next to its smoking checks. After the save, clear and reopen, "aLKOLBIRAKMISCheckBox" must be ticked, "aLKOLHAYIRCheckBox" unticked, and the four combos must read back "5", "4", "7" and "1". Today "aLKOLBIRAKMISCheckBox" reads False after reopening because nothing ticked it. With the new input it must read True.

Fill is also called several times on one form in Save_StopsAtTheFirstFailedCheckAndWritesNothing. Setting alcohol "quit" again each time only overwrites the same values. The smoking "yes" case there changes only smoking. Fill's summary comment says what it fills and why "quit" is ticked, so I am updating it to mention alcohol.

@@ -85,8 +85,9 @@
         }
 
         /// <summary>
-        /// Fills identity, history, smoking, occupation and two previous jobs. It ticks "quit"
-        /// smoking so that all five smoking details can take values. Called several times on one
+        /// Fills identity, history, smoking, alcohol, occupation and two previous jobs. It ticks
+        /// "quit" for smoking and for alcohol so that all five smoking details and the alcohol
+        /// duration and quit dates can take values. Called several times on one
         /// form, it overwrites the fields but adds two more grid rows each time.
         /// </summary>
         static void Fill(User user, string name, string tcno)
@@ -105,6 +106,12 @@
             user.Get<TextBox>("sIGARAGUNDEKACADETTextBox").Text = "20";
             user.Get<ComboBox>("sIGARABIRAKMISAYComboBox").Text = "3";
             user.Get<ComboBox>("sIGARABIRAKMISYILComboBox").Text = "2";
+            // The frequency combo is left alone; duration and quit dates get distinct values.
+            user.Get<CheckBox>("aLKOLBIRAKMISCheckBox").Checked = true;
+            user.Get<ComboBox>("aLKOLSUREYILComboBox").Text = "5";
+            user.Get<ComboBox>("aLKOLSUREAYComboBox").Text = "4";
+            user.Get<ComboBox>("aLKOLBIRAKMISAYComboBox").Text = "7";
+            user.Get<ComboBox>("aLKOLBIRAKMISYILComboBox").Text = "1";
             user.Get<CheckBox>("kALPHASTCheckBox").Checked = true;
             user.Get<TextBox>("mESLEGITextBox").Text = "Kaynakçı";
             // Grid columns are sector, job done, start date and end date, matching dsektorN,
@@ -248,6 +255,13 @@
                 // Loading "quit" must also untick the default "no".
                 Assert.False(user.Get<CheckBox>("sIGARAHAYIRCheckBox").Checked);
                 Assert.Equal("2", user.Get<ComboBox>("sIGARABIRAKMISYILComboBox").Text);
+                // Alcohol "quit" comes back the same way and also unticks its default "no".
+                Assert.True(user.Get<CheckBox>("aLKOLBIRAKMISCheckBox").Checked);
+                Assert.False(user.Get<CheckBox>("aLKOLHAYIRCheckBox").Checked);
+                Assert.Equal("5", user.Get<ComboBox>("aLKOLSUREYILComboBox").Text);
+                Assert.Equal("4", user.Get<ComboBox>("aLKOLSUREAYComboBox").Text);
+                Assert.Equal("7", user.Get<ComboBox>("aLKOLBIRAKMISAYComboBox").Text);
+                Assert.Equal("1", user.Get<ComboBox>("aLKOLBIRAKMISYILComboBox").Text);
                 Assert.True(user.Get<CheckBox>("kALPHASTCheckBox").Checked);
                 Assert.Equal("Kaynakçı", user.Get<TextBox>("mESLEGITextBox").Text);
                 DataGridView jobs = user.Get<DataGridView>("dataGridView1");
